Tag point labels can show a stale number: a small value change is ignored even when the label, at its configured number of decimals, should read differently. A label should always match its tag's current value, while changes too small to affect the text still cost no UI update.

The skip test compares shown with b.lastShown and moves on when they differ by 0.01 or less, whatever decimalDigits says. The text is then rounded to decimalDigits, or printed as it stands when that is negative. So the filter and the label work at different precisions. At 3 digits, a value written as 12.340 that moves to 12.346 and stops there differs by 0.006 and is skipped, so the label keeps "12.340". It also happens at 0 digits: 24.496 prints "24", and a move to 24.504 should print "25", but the difference is 0.008 and the label stays behind until the value drifts further or a refresh is forced.

I could shrink the threshold as the digits grow, but that only narrows the gap: any fixed distance can still straddle a rounding edge. Comparing the finished strings would be exact, but it would build a string for every binding on every pass, which the skip exists to avoid. Comparing the rounded numbers is exact and allocates nothing. I therefore do the rounding before the skip test, for both the new value and b.lastShown, and let the text branch print the number already computed. For negative digits both sides stay unrounded, so any real change counts.

With this, 12.346 against 12.340 differs at 3 digits and writes "12.346", and 24.504 against 24.496 compares 25 with 24 and writes "25". A move from 25 to 25.004 at 0 digits still compares 25 with 25 and is skipped. The 0.01 test remains alongside, so larger moves reach the slider even when the text is unchanged. The text comparison counts only when valueText is set, so a binding with only a slider keeps its present update rate.

When the text forces a refresh, the slider is written in the same pass, which keeps the two in step. A value hovering on a rounding edge will now flip the label, which is correct for what it displays. The comments describing the skip and the rounding need to follow. Tests should pin the 3-digit move, the 0-digit edge, an unrounded label with a tiny change, and the 25 to 25.004 skip.

@@ -2,7 +2,8 @@
  * Copies per-tag point values from a MultiTagOverlapPointAccumulatorSimple into Sliders and
  * TextMeshPro labels, one TagBinding per tag. Update and ForceRefreshNow share RefreshInternal,
  * which reads each tag's value either as a percent of its max or as the raw point. It skips
- * bindings whose value moved by no more than 0.01 unless forced, then writes the slider and the
+ * bindings whose value moved by no more than 0.01 and whose text would read the same, unless
+ * forced, then writes the slider and the
  * text. DefaultExecutionOrder 220 runs this Update after scripts at the default order.
  */
 using System;
@@ -107,8 +108,16 @@
                 shown = accumulator.GetCurrentPoint(b.tagName);
             }
 
-            // Changes of 0.01 or less are skipped, so 25.004 after 25 leaves the UI as it is.
-            if (!force && Mathf.Abs(shown - b.lastShown) <= 0.01f)
+            // The number the text shows. For example, 2 digits turn 12.3456 into 1234.56, which
+            // rounds to 1235 and divides back to 12.35; -1 keeps the value unrounded.
+            float f = b.decimalDigits <= 0 ? 1f : Mathf.Pow(10f, b.decimalDigits);
+            float textValue = b.decimalDigits < 0 ? shown : Mathf.Round(shown * f) / f;
+            float lastTextValue = b.decimalDigits < 0 ? b.lastShown : Mathf.Round(b.lastShown * f) / f;
+            bool textMoved = b.valueText && textValue != lastTextValue;
+
+            // Changes of 0.01 or less are skipped while the text would read the same, so 25.004
+            // after 25 at 0 digits leaves the UI as it is.
+            if (!force && !textMoved && Mathf.Abs(shown - b.lastShown) <= 0.01f)
                 continue;
 
             b.lastShown = shown;
@@ -146,16 +155,11 @@
                 }
                 else
                 {
-                    // For example, 2 digits turn 12.3456 into 1234.56, which rounds to 1235 and
-                    // divides back to 12.35, formatted as "12.35"; 0 digits round to a whole
-                    // number and print it without decimals.
-                    float f = b.decimalDigits == 0 ? 1f : Mathf.Pow(10f, b.decimalDigits);
-                    float rounded = Mathf.Round(shown * f) / f;
-
+                    // Already rounded above; 0 digits print a whole number without decimals.
                     if (b.decimalDigits == 0)
-                        b.valueText.text = Mathf.FloorToInt(rounded).ToString();
+                        b.valueText.text = Mathf.FloorToInt(textValue).ToString();
                     else
-                        b.valueText.text = rounded.ToString("F" + b.decimalDigits.ToString());
+                        b.valueText.text = textValue.ToString("F" + b.decimalDigits.ToString());
                 }
             }
 
